The pie chart draws one slice per data point, exactly as the column chart draws columns. Records sharing a label become several slices with the same name, and with more than eight slices the colours repeat, so the pie is hard to read. A pie should show one slice per label with the values summed, largest first, without totals that are zero or negative. It should never have more slices than colours: the smallest share a last slice labelled with their number, such as "+3". Switching chart type must apply or undo this at once. Other chart types keep their points. Scripts requested before the page loads should keep their order, repeats included.

The points reach the page through RefreshGraph. It walks Data, makes a label and value pair for each entry, and sends the pairs together with a parallel array of labels. Nothing in that loop looks at ChartType, so a pie receives the same list as a column chart. For columns that is reasonable, because two columns with the same label are still two readable records. For a pie it is not, because the point of a pie is the share each label has in the whole.

Two facts in the code make this visible. RNJ adds one point per record in its value branch, and its comment says outright that duplicate labels are kept and not summed. The palette has eight entries, and its comment says the chart reuses them when there are more slices than entries. So a pie over ordinary records can show the same name twice and the same colour twice, for unrelated reasons.

Take three records: North with 5, South with 3 and North with 2. Today the pie gets three pairs, and North appears as two separate slices of 5 and 2. With the new behaviour the pie gets North with 7.0 and South with 3, and the labels array holds North and South. A column chart over the same records still gets the three pairs in record order.

Now take ten distinct labels with the values 10 down to 1. Today that is ten slices on eight colours, so two of them have to borrow a colour already in use. With the new behaviour the seven largest, 10 down to 4, stay as they are, and the eighth slice is labelled "+3" and carries 6.0, which is 3 plus 2 plus 1. With exactly eight labels nothing is combined, since every slice has a colour of its own.

I could do the summing in RNJ, where the points are built, but that is the wrong place. Data would then hold pie-shaped points, and switching to columns would have lost the individual records until the next refresh. Keeping Data as the plain points and shaping them on the way out means each chart type can be derived from the same list at any moment. RNJ therefore keeps its logic, and only the comment about duplicates needs to say where a pie sums them.

I take the slice limit from colors.Length and not from a separate number. The reason for the limit is the palette, so if someone extends it the pie should follow without a second place to remember. For the combined slice I want a label that needs no translation, because I have no text resource in these lines that I know to mean "others". A plus sign with the number of labels behind it says what the slice is in any language.

Zero and negative totals need a decision. A pie has no way to draw a negative share, and a negative value inside the combined slice would quietly shrink it. I leave out every label whose total is not above zero, before anything is combined. The test is made on the total and not on each point, so a correction of -2 against a 5 under the same label still gives a slice of 3. If no total is positive, the pie is empty, which is honest for that data.

The value type is the one thing I want to stay neutral about. RefreshGraph hands the result of avy straight to a JArray, so I keep doing exactly that and read numbers back from the JSON token, counting a null as 0. A label with a single point passes its token through untouched. Only real sums become a new double, rounded to ten decimals so that 0.1 and 0.2 give 0.3 and not a long binary tail in the chart.

Shaping by chart type has a consequence for ChangeChartType. Today it only sends the script that switches the series type and leaves the existing points in the chart. That is no longer enough when the switch enters or leaves the pie, because the points on the page belong to the other form. In those two cases the points have to be sent again after the type script. Between the other types the points are identical, so I do not resend them.

There is one case where resending would do harm. XNJ empties Data without sending anything, so the page may still show points while Data is empty. A switch at that moment would send two empty arrays and blank the chart. I only resend when Data has entries; otherwise the switch behaves as it does today and the next refresh brings the right form.

Resending from a button handler also adds a second reader of Data. RNJ already rebuilds the list under JavaScriptLock, so the switch takes the same lock around advancing ChartType and sending both scripts. XNJ currently clears the list with no lock at all, which could now hit the loop in the middle, so it takes the lock too. The same goes for the assignment in GNJ, since ChartType now decides what is sent. The lock is reentrant, and inside it the only further lock is the one in LoadHtml on the script cache. I still have to check that MM.ND posts without waiting, because a handler waiting for the lock and a refresh waiting for the UI thread would block each other.

The script cache matters as well. It is a HashSet, and its comment says that order is not kept and that a repeated script is stored once. Until now that was mostly tolerable, but points scripts for a pie and for columns now differ for the same Data. If a switch happens before the page has loaded, the script for the earlier type must not come out last. A plain list keeps the queue as it was requested. Keeping repeats is deliberate: going to the pie and back queues the column points twice, and the second copy is the one that has to win. The cost is that an identical script may run twice, which is also what happens once the page is loaded.

For sorting I use OrderByDescending, which is stable, so labels with equal totals stay in the order in which they first occur. Labels are compared exactly, including case, because RNJ takes them from the records as text and I have no ground for treating two spellings as one. If a real label happens to read "+3", it stays its own slice beside the combined one, since the arrays are matched by position and not by name.

A test should pin down the three-record example for both a pie and a column chart, and the boundary at eight and nine labels, where nine must give seven named slices and "+2". It should cover a label whose points add up to zero, a null value, and a single-point label whose value passes unchanged. For the switch, it should check that going into and out of the pie sends the type script and then the points, that other switches send only the type script, and that an empty Data sends no points at all.

@@ -26,15 +26,20 @@
 		private bool WebViewIsLoaded;
 		private ImageButton ButtonChangeChartType;
 		/// <summary>
-		/// Holds scripts requested before the page has loaded, so they are not lost. Being a set, a
-		/// script queued twice is kept only once, and the order they were queued in is not kept.
-		/// </summary>
-		private readonly HashSet<string> JavaScriptCache = new HashSet<string>();
-		/// <summary>
-		/// Serialises refreshes, so the rebuild of Data and the script that follows it are not
-		/// interleaved with another refresh.
+		/// Holds scripts requested before the page has loaded, so they are not lost. They are kept in
+		/// the order they were queued in, repeats included. The points sent depend on the chart type,
+		/// so a script for an earlier type must not end up after the one for the current type.
+		/// </summary>
+		private readonly List<string> JavaScriptCache = new List<string>();
+		/// <summary>
+		/// Serialises refreshes and chart type switches, so a change of Data or ChartType and the
+		/// scripts that follow it are not interleaved with another one.
 		/// </summary>
 		private readonly object JavaScriptLock = new object();
+		/// <summary>
+		/// The points as built from the records, independent of the chart type. What a pie needs
+		/// beyond that is worked out when the points are sent, so switching back loses nothing.
+		/// </summary>
 		private readonly List<ZPJ> Data = new List<ZPJ>();
 		private string AttributeName;
 		private string AttributeValueName;
@@ -47,7 +52,8 @@
 		protected string htmlbase = KNU.D(280620) + EE.D(YZ.T[KNU.D(25116)], false, false) + KNU.D(281230);
 		/// <summary>
 		/// Eight entries, passed as a palette both in the config and in the settings object. The
-		/// chart reuses them when there are more series or slices than entries.
+		/// chart reuses them when there are more series than entries. A pie never gets more slices
+		/// than there are entries here, so no two of its slices share a colour.
 		/// </summary>
 		private string[] colors = new string[] { KNU.D(281420), KNU.D(281435), KNU.D(281450), KNU.D(281465), KNU.D(281480), KNU.D(281495), KNU.D(281510), KNU.D(281525) };
 		/// <summary>
@@ -183,7 +189,10 @@
 		{
 			// Captures the configured type, so chart switches made by the user are not overwritten
 			// on the next read.
-			ChartType = Chart_Type;
+			lock (JavaScriptLock)
+			{
+				ChartType = Chart_Type;
+			}
 			SetWebViewDataInitializer(new Action<JObject>(SetGraphData));
 		}
 
@@ -192,7 +201,11 @@
 		/// </summary>
 		internal override void XNJ()
 		{
-			Data.Clear();
+			// A chart type switch may be reading Data to send it again.
+			lock (JavaScriptLock)
+			{
+				Data.Clear();
+			}
 		}
 
 		/// <summary>
@@ -246,7 +259,7 @@
 					foreach (CMSListContent item in items)
 					{
 						// One point per record. Duplicate labels are kept as separate points and
-						// are not summed.
+						// are not summed here. A pie sums them when the points are sent.
 						object value = attribute != null ? XFD.X<CMSListContent>(item, attribute) : item.GetValue(ValueAttrName);
 						ZPJ point = new ZPJ(LJ.aeo(item.GetValue(AttrName))).OR(KNU.D(279355), LJ.aev(value));
 						points.Add(point);
@@ -266,12 +279,23 @@
 		private void ChangeChartType()
 		{
 			int chartTypeCount = Enum.GetNames(typeof(Pelvedor.Environment.ChartType)).Length;
-			// Wraps back to the first member after the last one. With four members, 3 goes to 0.
-			// This assumes the enum values run 0 to n-1 with no gaps.
-			ChartType = (Pelvedor.Environment.ChartType)(((int)ChartType + 1) % chartTypeCount);
-			// Only switches the series type on the existing chart. The rest of the configuration
-			// is left unchanged.
-			LoadHtml(KNU.D(279380) + chartName[(int)ChartType] + KNU.D(279526));
+			lock (JavaScriptLock)
+			{
+				bool wasPie = IsPieChart(ChartType);
+				// Wraps back to the first member after the last one. With four members, 3 goes to 0.
+				// This assumes the enum values run 0 to n-1 with no gaps.
+				ChartType = (Pelvedor.Environment.ChartType)(((int)ChartType + 1) % chartTypeCount);
+				// Only switches the series type on the existing chart. The rest of the configuration
+				// is left unchanged.
+				LoadHtml(KNU.D(279380) + chartName[(int)ChartType] + KNU.D(279526));
+				// A pie shows other points than the remaining types, so they are sent again when
+				// the switch enters or leaves it. Without any points there is nothing to convert,
+				// and sending empty arrays would only blank the chart.
+				if (Data.Count > 0 && IsPieChart(ChartType) != wasPie)
+				{
+					RefreshGraph();
+				}
+			}
 		}
 
 		/// <summary>
@@ -315,21 +339,84 @@
 		}
 
 		/// <summary>
-		/// Sends the current data points to the web view.
+		/// Gets the [label, value] pairs to show for the current chart type.
+		/// </summary>
+		/// <returns>One pair per point, or one pair per slice for a pie.</returns>
+		private List<JArray> GetChartEntries()
+		{
+			List<JArray> entries = new List<JArray>();
+			foreach (ZPJ current in Data)
+			{
+				JArray entry = new JArray();
+				entry.Add(current.Label);
+				entry.Add(current.avy(KNU.D(279355)));
+				entries.Add(entry);
+			}
+			return IsPieChart(ChartType) ? GetPieEntries(entries) : entries;
+		}
+
+		/// <summary>
+		/// Turns the pairs of single points into the pairs of a pie.
+		/// </summary>
+		/// <returns>One pair per slice, largest first, at most one per palette colour.</returns>
+		/// <param name="entries">The [label, value] pairs of all points.</param>
+		private List<JArray> GetPieEntries(List<JArray> entries)
+		{
+			List<PieSlice> slices = GetPieSlices(entries);
+			if (slices.Count > colors.Length)
+			{
+				slices = MergeSmallestSlices(slices, colors.Length);
+			}
+			return slices.Select((PieSlice slice) => slice.ToEntry()).ToList();
+		}
+
+		/// <summary>
+		/// Sums the points by label and sorts the result by size.
+		/// </summary>
+		/// <returns>The slices, largest first.</returns>
+		/// <param name="entries">The [label, value] pairs of all points.</param>
+		private static List<PieSlice> GetPieSlices(List<JArray> entries)
+		{
+			// A pie cannot show a share of zero or less. The total decides, not the single point,
+			// so a negative correction still reduces the slice of its label. The sort is stable,
+			// so equal slices stay in the order of their first point.
+			return entries
+				.GroupBy((JArray entry) => (string)entry[0])
+				.Select((IGrouping<string, JArray> group) => new PieSlice(group.Key, group.Select((JArray entry) => entry[1])))
+				.Where((PieSlice slice) => slice.Amount > 0)
+				.OrderByDescending((PieSlice slice) => slice.Amount)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Combines the smallest slices into a last one, so that the limit is met.
+		/// </summary>
+		/// <returns>Exactly as many slices as the limit allows.</returns>
+		/// <param name="slices">More slices than the limit, largest first.</param>
+		/// <param name="limit">The highest number of slices.</param>
+		private static List<PieSlice> MergeSmallestSlices(List<PieSlice> slices, int limit)
+		{
+			List<PieSlice> merged = slices.Take(limit - 1).ToList();
+			List<PieSlice> rest = slices.Skip(limit - 1).ToList();
+			// The label tells how many slices were combined and needs no translation. With ten
+			// slices and a limit of eight it is "+3".
+			merged.Add(new PieSlice("+" + rest.Count, rest.Select((PieSlice slice) => slice.Value)));
+			return merged;
+		}
+
+		/// <summary>
+		/// Sends the current data points to the web view. Callers hold JavaScriptLock.
 		/// </summary>
 		private void RefreshGraph()
 		{
 			JArray values = new JArray();
 			JArray labels = new JArray();
-			foreach (ZPJ current in Data)
-			{
-				JArray entry = new JArray();
-				entry.Add(current.Label);
+			foreach (JArray entry in GetChartEntries())
+			{
 				// Each entry is a [label, value] pair. Labels are also sent as a separate array in
 				// the same order.
-				entry.Add(current.avy(KNU.D(279355)));
 				values.Add(entry);
-				labels.Add(current.Label);
+				labels.Add(entry[0]);
 			}
 			LoadHtml(KNU.D(280334) + values.ToString() + KNU.D(280478) + labels.ToString() + KNU.D(280555));
 		}
@@ -349,6 +436,8 @@
 					// them earlier would lose them.
 					if (!this.WebViewIsLoaded)
 					{
+						// A repeated script is queued again, since a different one may have been
+						// queued in between and the latest request has to win.
 						this.JavaScriptCache.Add(javaScript);
 						return;
 					}
@@ -428,6 +517,16 @@
 			// The icon is refreshed only after ChartType has advanced, so it shows the new type.
 			// Bar and Column share the same icon.
 			ButtonChangeChartType.SetImageDrawable(GetdrawableChart(ChartType));
+		}
+
+		/// <summary>
+		/// Tells whether the chart type shows its points as slices of a pie.
+		/// </summary>
+		/// <returns><c>true</c> for a pie, otherwise <c>false</c>.</returns>
+		/// <param name="chartType">Chart type.</param>
+		private static bool IsPieChart(sdkapijavaexemplos.XN.ChartType chartType)
+		{
+			return chartType == sdkapijavaexemplos.XN.ChartType.Pie;
 		}
 
 		/// <summary>
@@ -491,6 +590,64 @@
 		{
 			return string.Equals(attribute.Name, ValueAttrName, StringComparison.OrdinalIgnoreCase);
 		}
+
+		/// <summary>
+		/// One slice of a pie, summed from all values that belong to it.
+		/// </summary>
+		private sealed class PieSlice
+		{
+			/// <summary>
+			/// Sums are rounded to this many decimals, so 0.1 and 0.2 are shown as 0.3.
+			/// </summary>
+			private const int SumDecimals = 10;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PieSlice"/> class.
+			/// </summary>
+			/// <param name="label">Label.</param>
+			/// <param name="values">The values to sum. A null value counts as 0.</param>
+			internal PieSlice(string label, IEnumerable<JToken> values)
+			{
+				Label = label;
+				List<JToken> parts = values.ToList();
+				if (parts.Count == 1)
+				{
+					// Nothing to sum, so the value is passed on exactly as the point holds it.
+					Value = parts[0];
+					Amount = (double?)parts[0] ?? 0;
+					return;
+				}
+				Amount = Math.Round(parts.Sum((JToken part) => (double?)part ?? 0), SumDecimals);
+				Value = new JValue(Amount);
+			}
+
+			/// <summary>
+			/// The text shown for the slice.
+			/// </summary>
+			internal string Label { get; private set; }
+
+			/// <summary>
+			/// The value as it is sent to the web view.
+			/// </summary>
+			internal JToken Value { get; private set; }
+
+			/// <summary>
+			/// The value as a number, for comparing and sorting slices.
+			/// </summary>
+			internal double Amount { get; private set; }
+
+			/// <summary>
+			/// Gets the [label, value] pair of the slice.
+			/// </summary>
+			/// <returns>The pair.</returns>
+			internal JArray ToEntry()
+			{
+				JArray entry = new JArray();
+				entry.Add(Label);
+				entry.Add(Value);
+				return entry;
+			}
+		}
 	}
 
 }
